The debug dump writes collection-valued fields and properties uselessly. It formats every value with ToString(), so an ArrayList, an array, a Hashtable or a StringCollection comes out as its type name, such as "System.Collections.ArrayList" or "System.Int32[]", and never as its contents.

Collections are often exactly what one wants to inspect when tracing, so the dump should list their items instead. Dictionaries should show key/value pairs, and nested collections should also be expanded. Output must stay bounded: a huge collection or one that contains itself must not flood the trace or recurse forever. Strings and ordinary values stay as they are.

WritePropertiesToString is the single place where every member value turns into text, and all internal entry points reach it. The all-members overload and the named-members overload both build an ArrayList of MemberInfo objects and pass it on. Inside the loop, after the property getter or field read, the value becomes text through one line: objVal == null gives "NULL", and anything else gives objVal.ToString(). The rest of the loop only adds the indent, the member name and the separators.

That one line is the weakness. Most collection types in the base class library do not override ToString, so the object's type name is written. Take an object with a public field Items that holds an ArrayList of 1, "two" and null. Today it dumps as "Items: System.Collections.ArrayList". A public int[] Codes holding 1, 2 and 3 dumps as "Codes: System.Int32[]". A tool that exists to show what is inside an object stops at the first collection. In traced code that is often the interesting part: a list of pending items, a lookup table, a set of flags.

I want that single formatting step to become a recursive formatter and leave the loop's structure alone. Because both entry points funnel through WritePropertiesToString, changing the strVal line is enough to cover the all-members dump and the named-members dump at the same time. The enumeration and name lookup in the WriteToString overloads stay untouched. The order of members, the delimiters, the annotation line and the "No public properties" text do not change.

The new FormatValue takes the value and a depth. Null still gives "NULL". A string has to be checked before anything else, because string implements IEnumerable. Without that check every string property would come out as a list of characters, which would be a regression for the most common kind of value. IDictionary is checked before plain IEnumerable, since every dictionary is also enumerable and would otherwise be listed as bare DictionaryEntry objects. Everything else still goes through ToString() exactly as today, so scalars, enums and custom types that are not enumerable keep their current output.

For an enumerable I write a short header: the runtime type's Name, and if the object is an ICollection, its Count in parentheses. The items follow in braces, separated by commas. Each item goes through FormatValue again with the depth raised by one, so nested lists and jagged arrays are expanded too, and a null item prints "NULL" just like a null member. Dictionaries get the same header and write each DictionaryEntry as key=value, with key and value both formatted recursively. The non-generic enumerator of Hashtable yields DictionaryEntry, and so does that of the generic Dictionary through its IDictionary implementation, so one foreach over DictionaryEntry covers both.

I considered a multi-line layout with one item per line under the member. It would read nicely for a list of ten, but it clashes with how the dump is built. Each member is written as "indent + name + ': ' + value + newline", and the separator logic assumes one entry per member. A multi-line value would also have to know about Tracer.strIndent nesting, which I would rather not depend on. A single braced line keeps every member on one line, so the existing separator and delimiter behaviour stays correct.

Bounding the output matters as much as expanding it. I add two constants. intMaxItems is 20; once 20 items are written and a 21st exists, the formatter appends ", ..." and stops enumerating. Since the header already carries Count for any ICollection, the reader still learns the full size. A collection with exactly 20 items gets no ellipsis, because the check runs only when another item actually arrives. intMaxDepth is 3. The top-level value is formatted at depth 0, and items at depth 1 and 2 are still expanded. A collection reached at depth 3 falls back to ToString(). That also stops the pathological case of an ArrayList that contains itself: it prints three nested levels and then "System.Collections.ArrayList" and terminates, instead of overflowing the stack.

Applying the depth check to all non-string values keeps the rule simple: at the limit, everything uses ToString(). A scalar at depth 3 gives the same text either way, so the check only changes what happens to collections.

Enumeration can throw: a lazy enumerator may fail, or a collection may report itself as modified. I rely on the try/catch that already wraps the value step in WritePropertiesToString. Because strVal is built completely before anything is appended, a failure midway through a collection leaves no half-written list. The member shows up as "Name: CALL FAILED - message", just like a throwing getter today. That behaviour, including the missing newline after the failure text, is existing behaviour of the catch blocks and I leave it as it is.

With the new lines, the ArrayList example dumps as "Items: ArrayList (Count=3) {1, two, NULL}". The int array gives "Codes: Int32[] (Count=3) {1, 2, 3}". A Hashtable with "a" mapped to 1 and "b" mapped to 2 gives "Hashtable (Count=2) {a=1, b=2}", though the pair order follows the hashtable's internal ordering and is not guaranteed. A property holding a StringCollection, which implements IList, is now expanded too. A plain string property such as a name still dumps as the text itself.

There is one deliberate behaviour change. A custom type that implements IEnumerable and also overrides ToString with something meaningful will now be listed by items instead of by its own ToString. For a debugging aid I think showing the contents is the better default. If it ever matters, the depth constant can be lowered. BitArray and char[] values will also appear as item lists where they used to show their type name, and that is an improvement for inspection.

Some doc comments need updating. The class summary, and the summaries of the all-members and named-members WriteToString overloads, should mention that collection values are listed item by item, because the returned text now looks different for such members. The signatures and accessibility of the overloads do not change, so existing calls compile and behave the same for non-collection members. The new helpers are private statics next to the code that uses them, and they rely only on System.Collections and System.Text, which are already imported.

A test should pin down several things. A string member must stay a string and not become a character list. A null element must print "NULL". An ArrayList of 21 elements must show "(Count=21)" and end with ", ...}". An ArrayList of exactly 20 elements must show no ellipsis. A self-containing ArrayList must terminate and show the type name at the fourth level. A dictionary must produce key=value pairs; for a deterministic assertion, a single-entry dictionary avoids depending on the order. Finally, a collection whose enumerator throws must produce the "CALL FAILED - " text for that member, while the following members are still written normally.

@@ -8,9 +8,43 @@
 {
 	/// <summary>
 	/// Writes Public Property names and values to a string. (for debugging)
+	/// Collection values are listed item by item rather than by their type name.
 	/// </summary>
 	internal class DebugWriter
 	{		
+		// Collection values are listed item by item; these bound how much of a large or
+		// deeply nested collection is written.
+		private const int intMaxItems = 20;
+		private const int intMaxDepth = 3;
+
+		/// <summary>
+		/// Turns a member value into text. Ordinary values use ToString(); collections are
+		/// expanded into their items, nested collections up to intMaxDepth levels deep.
+		/// </summary>
+		private static string FormatValue(object objVal, int intDepth)
+		{
+			if (objVal == null)
+				return "NULL";
+
+			// A string is IEnumerable too, but must be written as text, not as characters.
+			if (objVal is string)
+				return (string)objVal;
+
+			// Past the depth limit (which also stops a collection that contains itself)
+			// fall back to ToString().
+			if (intDepth >= intMaxDepth)
+				return objVal.ToString();
+
+			// Dictionaries are enumerable as well, so they are checked first.
+			if (objVal is IDictionary)
+				return FormatDictionary((IDictionary)objVal, intDepth);
+
+			if (objVal is IEnumerable)
+				return FormatEnumerable((IEnumerable)objVal, intDepth);
+
+			return objVal.ToString();
+		}
+
 		private static string WritePropertiesToString(object o, ArrayList members, string strAnnotation, string strDelimTop, string strDelimBottom, string strDelimBetween)
 		{
 			StringBuilder stbOuput = new StringBuilder();
@@ -55,7 +89,9 @@
 						objVal = Field.GetValue(o);					
 					}
 					
-					strVal = objVal == null ? "NULL" : objVal.ToString();
+					// The whole value is formatted before anything is appended, so a collection
+					// that fails while being enumerated leaves no partial list behind.
+					strVal = FormatValue(objVal, 0);
 					
 					stbOuput.Append(strVal);
 					stbOuput.Append("\n");
@@ -90,6 +126,52 @@
 			return stbOuput.ToString();
 		}
 
+		/// <summary>
+		/// Writes the type name of a collection, followed by its item count when it is known.
+		/// </summary>
+		private static string WriteCollectionHeader(object objCollection)
+		{
+			string strHeader = objCollection.GetType().Name;
+
+			if (objCollection is ICollection)
+				strHeader += " (Count=" + ((ICollection)objCollection).Count + ")";
+
+			return strHeader + " ";
+		}
+
+		/// <summary>
+		/// Writes the items of a collection as {a, b, c}, at most intMaxItems of them.
+		/// </summary>
+		private static string FormatEnumerable(IEnumerable enmValues, int intDepth)
+		{
+			StringBuilder stbOutput = new StringBuilder();
+
+			stbOutput.Append(WriteCollectionHeader(enmValues));
+			stbOutput.Append("{");
+
+			int intWritten = 0;
+
+			foreach (object objItem in enmValues)
+			{
+				// More items than the limit: mark the rest and stop enumerating.
+				if (intWritten == intMaxItems)
+				{
+					stbOutput.Append(", ...");
+					break;
+				}
+
+				if (intWritten > 0)
+					stbOutput.Append(", ");
+
+				stbOutput.Append(FormatValue(objItem, intDepth + 1));
+				intWritten++;
+			}
+
+			stbOutput.Append("}");
+
+			return stbOutput.ToString();
+		}
+
 		internal static string WriteToString(object o, string strAnnotation)
 		{
 			return WriteToString(o, strAnnotation, "---", "---", string.Empty);
@@ -99,6 +181,7 @@
 		/// <summary>
 		/// Takes an <see cref="Object"/> as a parameter and returns 
 		/// a string containing all public properties.
+		/// Collection values are expanded into their items.
 		/// </summary>
 		/// <param name="o">The object you wish to write.</param>
 		/// <returns></returns>
@@ -136,6 +219,7 @@
 		/// <summary>
 		/// Takes an <see cref="Object"/> as a parameter and returns 
 		/// a string containing the members whose names are provided.
+		/// Collection values are expanded into their items.
 		/// </summary>
 		/// <param name="o">The object you wish to write.</param>
 		/// <param name="stclPropertyNames">A collection of property names, one per line, indicating properties you wish to retrieve values for.</param>
@@ -172,5 +256,41 @@
 
 			return WritePropertiesToString(o, stcl, strAnnotation, strDelimTop, strDelimBottom, strDelimBetween);
 		}
+
+		/// <summary>
+		/// Writes the entries of a dictionary as {key=value, ...}, at most intMaxItems of them.
+		/// Keys and values are formatted the same way as member values.
+		/// </summary>
+		private static string FormatDictionary(IDictionary dicValues, int intDepth)
+		{
+			StringBuilder stbOutput = new StringBuilder();
+
+			stbOutput.Append(WriteCollectionHeader(dicValues));
+			stbOutput.Append("{");
+
+			int intWritten = 0;
+
+			foreach (DictionaryEntry entry in dicValues)
+			{
+				// More entries than the limit: mark the rest and stop enumerating.
+				if (intWritten == intMaxItems)
+				{
+					stbOutput.Append(", ...");
+					break;
+				}
+
+				if (intWritten > 0)
+					stbOutput.Append(", ");
+
+				stbOutput.Append(FormatValue(entry.Key, intDepth + 1));
+				stbOutput.Append("=");
+				stbOutput.Append(FormatValue(entry.Value, intDepth + 1));
+				intWritten++;
+			}
+
+			stbOutput.Append("}");
+
+			return stbOutput.ToString();
+		}
 	}
 }
